The one-on-one damage test only ever measures the player unit hitting the enemy unit. Someone balancing enemy strength cannot measure the opposite blow. Let the caller ask for the enemy to attack instead, with existing calls giving the same results as today.

CheckDamageCalc has the linked calc build initiative, then strips every entry whose side is not 0, so initiativeList[0] is always a player actor. The readback is fixed the same way: damage comes from BTL_Enemy[0].unit[0] and the critical flag from BTL_Player[0].unit[0]. The direction of the blow is therefore baked in at two points, the initiative filter and the two result reads, and a caller has no say in either.

I want the direction to be a choice made per call, so I give CheckDamageCalc an optional bool that defaults to the player attacking. Existing calls without arguments still compile and take the same path. A bool fits better than a side number, because the filter only distinguishes 0 from anything else, and a number would invite values that match no entry and leave the list empty. Swapping the two units when the divisions are set up would be a poor substitute, since the damage would still be computed as a player attack.

Take an initiative list whose sides are 1, 0. Today the first entry is removed and the player acts; with the new default the predicate is still true exactly for sides other than 0, so the outcome is the same. When the enemy is asked to attack, the side 0 entry goes and the side 1 entry acts. If that blow leaves BattleDamages at 120 on the player's first unit and the enemy's first unit has a criticalDamageUP of 0, the result is 120 and 0. Both readbacks have to switch along with the filter, otherwise the call would report the attacker's own damage next to the defender's critical bonus.

With calc unassigned, both values stay -1 in either direction. The filter's name and the comments that speak only of the player attacking have to follow the new behaviour. I rely on the player and enemy work objects exposing the same two members, which is probably so given how alike they are read, and on the skill step accepting an enemy actor, which still has to be checked in the scene. A test should pin down the acting side and the source of each result for both directions, plus the call without an argument.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-on-one damage test. CreateDivisionData writes a single-unit player division and a
  * single-unit enemy division into the saved data. CheckDamageCalc then has the linked BattleCalc
- * build initiative, drop enemy entries and run one skill step for the first player actor. It reads
- * back the damage dealt to the first enemy unit and whether a critical bonus was present.
+ * build initiative, drop the defending side's entries and run one skill step for the first actor of
+ * the attacking side, which is the player unless the caller asks for the enemy. It reads back the
+ * damage dealt to the defender's first unit and whether the attacker had a critical bonus.
  */
 using System;
 using System.Collections.Generic;
@@ -15,29 +16,30 @@
 	{
 		/// <summary>
 		/// Returns [damage, critical flag]; both stay -1 when calc is not assigned. The flag is 1
-		/// when the player's first unit has a positive criticalDamageUP.
+		/// when the attacking side's first unit has a positive criticalDamageUP. The player attacks
+		/// unless enemyAttacks is set.
 		/// </summary>
-		public List<int> CheckDamageCalc()
+		public List<int> CheckDamageCalc(bool enemyAttacks = false)
 		{
 			List<int> list = DataSetDef.SetInitialize<int>(2, -1);
 			bool flag = false;
 			if (this.calc != null)
 			{
 				this.calc.GetInitiative();
-				// With every side != 0 entry removed, initiativeList[0] is a player actor, so only
-				// the player side attacks.
-				this.RemoveInitiativeEnemy();
+				// With the defender's entries removed, initiativeList[0] is an actor of the attacking
+				// side, so only that side attacks.
+				this.RemoveInitiativeDefender(enemyAttacks);
 				this.calc.initiativeListNo++;
 				this.calc.SkillBattleUnitProc(this.calc.initiativeList[0], ref this.backDiv, ref flag, false);
-				list[0] = this.calc.BTL_Enemy[0].unit[0].work.BattleDamages;
-				list[1] = ((this.calc.BTL_Player[0].unit[0].work.criticalDamageUP > 0) ? 1 : 0);
+				list[0] = (enemyAttacks ? this.calc.BTL_Player[0].unit[0].work.BattleDamages : this.calc.BTL_Enemy[0].unit[0].work.BattleDamages);
+				list[1] = (((enemyAttacks ? this.calc.BTL_Enemy[0].unit[0].work.criticalDamageUP : this.calc.BTL_Player[0].unit[0].work.criticalDamageUP) > 0) ? 1 : 0);
 			}
 			return list;
 		}
 
-		private void RemoveInitiativeEnemy()
+		private void RemoveInitiativeDefender(bool enemyAttacks)
 		{
-			this.calc.initiativeList.RemoveAll((BattleCalc.InitiativeData a) => a.side != 0);
+			this.calc.initiativeList.RemoveAll((BattleCalc.InitiativeData a) => (a.side != 0) != enemyAttacks);
 		}
 
 		/// <summary>
